Opening or saving an electronic signature scheme leaves no trace of what happened. When one of the database procedures fails or runs slowly, nothing says which one it was, for which scheme, or whether a copy was being made. When the save procedure runs but returns no link, the user only gets a bare index or cast error. Please make reading and saving a scheme leave diagnostic output that names the procedure, the scheme, the time taken, row counts and the resulting link. Scheme contents must stay out of it, and results and exceptions must stay as they are.

The model talks to the database through four procedures: three reads in Build, each going through Read, and dbo.eds_schema_save in Save. Each call blocks on GetAwaiter().GetResult() and passes its result straight on. Nothing is recorded on the way, so a failure surfaces as whatever exception the data layer raises. That exception may or may not mention the procedure, and it is unlikely to mention the scheme link or the copy flag. The three reads share one method, so even a stack trace needs line numbers in Build to tell them apart.

Save has a second blind spot. After the procedure returns, the code takes saved.Tables[0].Rows[0][0] and converts it to an int. If the result has no table or no row, that is an IndexOutOfRangeException; if the cell is DBNull, it is an InvalidCastException. Neither says that the procedure had already run, which is what a maintainer needs to know: the scheme may well be written while the identifier still holds the old link and CopySchema is still set, so a retry of a copy could create another scheme.

I need somewhere to write. The tests construct the model with only a BaseModelDeps and a LoadDataProxy, so a logger in the constructor would break them and probably the container wiring too. The base class may offer something, but that would have to be checked, and I do not want to rest on it. System.Diagnostics.Trace is in the standard library, needs no wiring here, and lets the host decide where the output goes through its listeners. The one cost is a new using directive.

All four calls need the same treatment, so one generic wrapper, Traced, takes the procedure name and a delegate, times it with a Stopwatch, and writes an information line on success or an error line on failure. The alternative is a try/catch in both Read and Save, which repeats the same message twice and invites the two to drift. The catch ends in a plain throw, so callers see the same exception with its stack intact. The link and copy flag are captured before the call, so the message describes the state the request was made with.

Durations and failures do not explain an odd result, such as a scheme that comes back without its forms. For that I want row counts per table, once after Build has its data set and once just before Save sends it. CountRows uses table.Select(), which returns current rows only. That matters in Save, because rows deleted in the editor still sit in Rows until AcceptChanges, yet GetXml leaves them out; Rows.Count would overstate what is sent. I record only table names and counts, never the XML, since its contents do not belong in a diagnostic log.

Take a copy of scheme 12 with one record, three forms and two budgets, where the procedure returns 57. Today the identifier quietly becomes 57 and no output exists. With the change the model writes that it is sending tabEdsSchema=1 tabEdsSchemaForm=3 tabEdsSchemaBudget=2, then a line for dbo.eds_schema_save with scheme 12, copy True and the milliseconds, then that scheme 12 is saved as 57. The identifier still ends at 57 with CopySchema false.

Now take the same save with a result table that has no rows. Today Rows[0] throws IndexOutOfRangeException and that is all. With the change an error line first says that the procedure ran but returned no link and that scheme 12 is kept, and then the same IndexOutOfRangeException follows from the same expression. I deliberately do not turn it into a friendlier exception, because callers may depend on the present type and this work is about diagnostics only.

A test can add a listener to Trace.Listeners, open and save a scheme, and check that each procedure name appears with the link, and that the final line carries both the old and the new link. A second test should make a procedure fail and pin down that an error line names it while the original exception still reaches the caller. It is also worth checking that a deleted form row is absent from the count sent, and that no cell value from the scheme turns up in the information lines.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using Allabex.Core.Data;
 using Allabex.Core.DomainModels.Abstract;
 using Allabex.Core.DomainObjects.Abstract;
@@ -43,25 +44,54 @@
             data.Tables.Add(Read("dbo.eds_schema_form_get", "tabEdsSchemaForm"));
             data.Tables.Add(Read("dbo.eds_schema_budget_get", "tabEdsSchemaBudget"));
             Outcome = new RelationalOutcome { Data = data };
+            Trace.TraceInformation($"EdsSchemaModel: scheme {OutcomeIdentifier.SchemaLink} read, rows:{CountRows(data)}");
         }
 
         private DataTable Read(string procedure, string tableName)
         {
-            var table = m_loadDataProxy.GetDataTableAsync(DataSource, new LoadDataIdentifier
+            var table = Traced(procedure, () => m_loadDataProxy.GetDataTableAsync(DataSource, new LoadDataIdentifier
             {
                 StoredProcedure = procedure,
                 StoredProcedureStringParams = new SerializableDictionary<string, string> { { "v_schema_link", OutcomeIdentifier.SchemaLink.ToString() } }
-            }, default, true).GetAwaiter().GetResult().Copy();
+            }, default, true).GetAwaiter().GetResult().Copy());
             table.TableName = tableName;
             foreach (DataColumn column in table.Columns)
                 column.ColumnName = column.ColumnName.ToUpperInvariant();
             return table;
         }
 
+        /// <summary>Calls a procedure and traces how long it took or how it failed; the exception goes on to the caller.</summary>
+        private T Traced<T>(string procedure, Func<T> call)
+        {
+            var scheme = $"scheme {OutcomeIdentifier.SchemaLink}, copy {OutcomeIdentifier.CopySchema}";
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = call();
+                Trace.TraceInformation($"{procedure}: {scheme}, {watch.ElapsedMilliseconds} ms");
+                return result;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{procedure}: {scheme}, failed after {watch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
+        }
+
+        /// <summary>The number of current rows (without the deleted ones) of each table, for the trace.</summary>
+        private static string CountRows(DataSet data)
+        {
+            var counts = string.Empty;
+            foreach (DataTable table in data.Tables)
+                counts += $" {table.TableName}={table.Select().Length}";
+            return counts;
+        }
+
         /// <summary>Writes the scheme, its forms and its budgets.</summary>
         public ISaveResult Save(object saveParameters = null)
         {
-            var saved = m_loadDataProxy.GetDataSetAsync(DataSource, new LoadDataIdentifier
+            Trace.TraceInformation($"EdsSchemaModel: sending scheme {OutcomeIdentifier.SchemaLink}, rows:{CountRows(Outcome.Data)}");
+            var saved = Traced("dbo.eds_schema_save", () => m_loadDataProxy.GetDataSetAsync(DataSource, new LoadDataIdentifier
             {
                 StoredProcedure = "dbo.eds_schema_save",
                 StoredProcedureStringParams = new SerializableDictionary<string, string>
@@ -70,9 +100,14 @@
                     { "v_copy", OutcomeIdentifier.CopySchema ? "1" : "0" },
                     { "v_xdata", Outcome.Data.GetXml() }
                 }
-            }).GetAwaiter().GetResult();
+            }).GetAwaiter().GetResult());
+            // without a link the conversion below throws, though the procedure has already run
+            if (saved.Tables.Count == 0 || saved.Tables[0].Rows.Count == 0 || saved.Tables[0].Rows[0][0] is DBNull)
+                Trace.TraceError($"EdsSchemaModel: dbo.eds_schema_save ran but returned no link, scheme {OutcomeIdentifier.SchemaLink} is kept");
             // the link the procedure returns: a new or copied item is that one from now on, so a second save updates it
-            OutcomeIdentifier.SchemaLink = Convert.ToInt32(saved.Tables[0].Rows[0][0]);
+            var savedLink = Convert.ToInt32(saved.Tables[0].Rows[0][0]);
+            Trace.TraceInformation($"EdsSchemaModel: scheme {OutcomeIdentifier.SchemaLink} saved as {savedLink}");
+            OutcomeIdentifier.SchemaLink = savedLink;
             OutcomeIdentifier.CopySchema = false;
             Outcome.Data.AcceptChanges();
             return new SvodSaveResult();
